IIpContext is the only type a formula helper can ask for, even when it needs just one small part of it. The calculation timer, the variable scopes and the control of other calculations are each a concern of their own, yet they sit among everything else, and the scope members are split between properties and methods. Group each concern so that code can depend on it alone. Anything taking an IIpContext must still compile unchanged and get the same behaviour, and existing implementations must not need new members. Rebuilding dependent assemblies is acceptable.

IIpContext is the runtime environment of a formula, and today it extends only IDisposable and declares everything else itself. A helper that wants to measure time, look up a variable scope or ask for the results of another calculation has to accept the whole environment. Its signature then says nothing about what it really uses, and a test double for it has to supply members that have no bearing on the case.

Three concerns stand out as complete in themselves. The timer is StartWatch, ElapsedWatch and StopWatch, which only make sense together. The scopes are GlobalScope and CurrentScope plus the methods that create, save and restore them. The third is control of calculations, the part that starts a new calculation and ends with GetCalculationResults.

The scopes show the awkwardness best. GlobalScope and CurrentScope are declared among the properties, between the synchronisation context and UseMemory, while RestoreSavedScope is the very last method of the interface. Someone who wants to know what CurrentScope is restored by has to read from one end of the type to the other. Sorting by property and method has pulled one subject apart.

I therefore give each concern its own interface and let IIpContext inherit all three next to IDisposable. The names are IIpCalculationControl, IIpScopeContext and IIpWatch, following the prefix already used by IIpContext. An IIpContext still offers every member it offers now, because interface members are inherited, and it converts implicitly to any of the three.

There are other ways to do it. Regions or more comments inside the one interface would make it easier to read, but no parameter could be typed more narrowly. Properties on the context that return a separate timer or scope object would be a cleaner composition, yet they would force a change on every call site and on the implementation. Inheritance gives the narrower types without asking anything of either.

I also consider turning some overloads into extension methods, which would shrink what an implementer has to write. I leave that alone. It would fix in this assembly how the missing arguments are filled in, and that decision belongs to the implementation today. It would also depend on the right namespace being imported wherever the call is written, including in generated formula code, so it is a riskier change with a different purpose.

The callers I know of fit this. Functions in the formula editor call members such as IsCalculationActive, AbortFormula and OpenFFTFile directly on a ctx variable, and one passes ctx.CheckForCancellation as a delegate. Member lookup on an interface type includes its base interfaces, so a call like ctx.IsCalculationActive(name) binds to the same signature as before. The renderer emits text beginning with ctx.OpenFile, and that member does not move at all.

On the implementing side, IpContext is a partial class deriving from MarshalByRefObject and IIpContext, with public methods such as ElapsedWatch, CreateLocalScope and GetCalculationResults. A class that implements an interface also implements its bases, and public methods satisfy those implicitly, so its declaration can stay as it is. The one thing that would break is an explicit implementation written as IIpContext.StartWatch, since the member is then declared in IIpWatch. The public methods make that unlikely here, but it still has to be checked for any other implementer.

The detail that needs most care is the optional argument of RestoreSavedScope. The parameter carries CallerMemberName and defaults to null, and the compiler fills it in from the declaration it binds to. Take a method called MergeTraces that calls ctx.RestoreSavedScope() with no argument. Today scopeName arrives as "MergeTraces", and with the method declared in IIpScopeContext under the same attribute and default it is again "MergeTraces". If the attribute were lost on the way, the same call would pass null and probably restore the wrong scope or none, without any compile error. For that reason this declaration stays exactly as written, and only the interface around it changes.

The timer works the same way. Suppose an implementation returns 12.5 from ElapsedWatch. A helper typed against IIpContext receives 12.5 today and afterwards, since both go to the same public method. What is new is that a helper can declare an IIpWatch parameter and be handed the same ctx, whereas at present there is no such type and it must take the full context. The comments giving the unit as milliseconds travel with the members, so nothing about the contract is restated or altered.

Name clashes are worth a thought, because a type inheriting several interfaces can become ambiguous. Each moved member has exactly one new home: the timer methods in one interface, the two scope properties with the scope methods in another, and the calculation methods in the third. IIpContext does not redeclare any of them. Redeclaring would bring hiding warnings and two separate slots for the same name, which is precisely the confusion I want to avoid.

Layout follows from where things already stand. The calculation methods and the scope methods sit next to each other at the end of the type, so IIpContext can close after CheckForUpdate and the new interfaces can begin there. Those methods then keep their place and their comments, and only the two scope properties and the three timer methods actually move. The Methods region has to close before the brace of IIpContext, so its end marker moves up as well. The small interfaces need no regions of their own. A remark on IIpContext says where the inherited members are found, since a reader would otherwise miss the scopes in the property list.

There are effects outside ordinary source calls. Reflection over typeof(IIpContext) with GetMethods or GetProperties does not report members of inherited interfaces, so any such code would have to visit the base interfaces too. An assembly compiled against the old shape refers to the members as declared on IIpContext and should be rebuilt along with this one. Formula code is probably compiled afresh against the current interfaces, but any cache of compiled formulas should be checked before release.

For tests, the build of the dependent projects is the first check, as it proves that the callers and IpContext still fit. Beyond that I would pin the caller name: a fake context records the scopeName it receives, a test method calls RestoreSavedScope without arguments once through IIpContext and once through IIpScopeContext, and both must record the name of the test method. A second small test can pass one context as an IIpWatch and assert that ElapsedWatch returns the same fixed value through either type.

@@ -12,7 +12,11 @@
     /// This interface implements the runtime environment for a formula.
     /// It is used by the RuntimeV5 implementation of a formula.
     /// </summary>
-    public interface IIpContext : IDisposable
+    /// <remarks>
+    /// The control of other calculations, the variable scopes and the
+    /// calculation timer are declared in the inherited interfaces.
+    /// </remarks>
+    public interface IIpContext : IDisposable, IIpCalculationControl, IIpScopeContext, IIpWatch
     {
         #region Properties
         /// <summary>
@@ -24,18 +28,6 @@
         /// Id of the main GUI thread.
         /// </summary>
         SynchronizationContext MainSyncCtx { get; }
-
-        /// <summary>
-        /// Root of all scopes. Variables in this scope are only cleaned up
-        /// after the calculation.
-        /// </summary>
-        IScope<IpValue> GlobalScope { get; }
-
-        /// <summary>
-        /// Scope where variables are registered to when they are created by the
-        /// calculation.
-        /// </summary>
-        IScope<IpValue> CurrentScope { get; }
 
         /// <summary>
         /// True when a lot of data should be read to and written from memory.
@@ -299,21 +291,6 @@
             );
         
         /// <summary>
-        /// Start internal calculation timer
-        /// </summary>
-        void StartWatch();
-        /// <summary>
-        /// Get time in miliseconds since StartWatch was called.
-        /// </summary>
-        /// <returns>Elapsed time in miliseconds</returns>
-        double ElapsedWatch();
-        /// <summary>
-        /// Stop and reset internal calculation timer.
-        /// </summary>
-        /// <returns>Elapsed time in miliseconds</returns>
-        double StopWatch();
-
-        /// <summary>
         /// Unused legacy function
         /// </summary>
         IpValue EvaluateExpressionResultType(IpValue value, string var, string unit );
@@ -344,7 +321,15 @@
         /// <param name="value"></param>
         /// <param name="unit"></param>
         void CheckForUpdate(string variable, object value, string unit);
-        
+        #endregion
+    }
+
+    /// <summary>
+    /// Starts, stops and queries other calculations from inside a formula.
+    /// Part of the runtime environment, see <see cref="IIpContext"/>.
+    /// </summary>
+    public interface IIpCalculationControl
+    {
         /// <summary>
         /// Start a new calculation. The new formula is not managed by this
         /// instance of the calculation, the GUI has to care about.
@@ -385,6 +370,26 @@
         /// <param name="key">unique calculation/formula id</param>
         /// <returns>Results object or null if the calcualtion could not be found</returns>
         CalculationResults GetCalculationResults(string key);
+    }
+
+    /// <summary>
+    /// Variable scopes of a formula and the methods to create, save and
+    /// restore them.
+    /// Part of the runtime environment, see <see cref="IIpContext"/>.
+    /// </summary>
+    public interface IIpScopeContext
+    {
+        /// <summary>
+        /// Root of all scopes. Variables in this scope are only cleaned up
+        /// after the calculation.
+        /// </summary>
+        IScope<IpValue> GlobalScope { get; }
+
+        /// <summary>
+        /// Scope where variables are registered to when they are created by the
+        /// calculation.
+        /// </summary>
+        IScope<IpValue> CurrentScope { get; }
 
         /// <summary>
         /// Create a new local scope from the global scope
@@ -409,6 +414,27 @@
         /// </summary>
         /// <param name="scopeName">Source scope name</param>
         void RestoreSavedScope([CallerMemberName] string scopeName = null);
-        #endregion
+    }
+
+    /// <summary>
+    /// Internal timer of a calculation.
+    /// Part of the runtime environment, see <see cref="IIpContext"/>.
+    /// </summary>
+    public interface IIpWatch
+    {
+        /// <summary>
+        /// Start internal calculation timer
+        /// </summary>
+        void StartWatch();
+        /// <summary>
+        /// Get time in miliseconds since StartWatch was called.
+        /// </summary>
+        /// <returns>Elapsed time in miliseconds</returns>
+        double ElapsedWatch();
+        /// <summary>
+        /// Stop and reset internal calculation timer.
+        /// </summary>
+        /// <returns>Elapsed time in miliseconds</returns>
+        double StopWatch();
     }
 }
